A channel suffix currently accepts any string once it has been trimmed. A value such as "beta rc" or "beta/1" becomes a valid Suffix, even though it cannot form a sensible channel name. Suffixes should be limited to ASCII letters, digits, '-', '_' and '.'. Anything else should be rejected by every factory and converter, so that bad canary or override values fail early.

Today every entry point trims its input through NormalizeInput and then calls Validate. Validate returns Invalid only when the string is null, so whatever survives trimming is wrapped as-is. A suffix exists to be attached to a channel name, and nothing here stops internal spaces, slashes, quotes or control characters from getting into it. From("beta rc") gives an initialized Suffix whose Value is "beta rc". Suffix.From("beta/1") succeeds in the same way. The suffix arrives from a canary response and from a configuration override, so a malformed value would quietly become part of a channel name rather than being reported where it enters.

Validate is the right place for the rule. From, both TryFrom overloads, TryParse, __Deserialize (and so the JSON converter and the type converter) all funnel through it already, and each already turns a non-Ok result into its own failure: a thrown ValueObjectValidationException, a false return, or a ValueObjectOrError carrying the message. Checking characters in each caller, or in NormalizeInput by stripping bad characters, would either duplicate the rule or silently rewrite user input. Rejecting bad input is more honest than sanitising it. I keep the character test in a small private helper so the allowed set sits in one obvious place. I use char.IsAsciiLetterOrDigit rather than char.IsLetterOrDigit, so that letters from other scripts are not accepted by accident.

Edge cases are as follows. The empty string still passes, because the loop over its characters never runs. That keeps None, From(null), From("   ") and the empty-to-None path in __Deserialize working exactly as before. Trimming still happens before validation, so " beta\n" still becomes "beta" and is accepted. Only whitespace inside the value is now refused. None is built with the private constructor and never goes through Validate, but its value is empty anyway. The header comment says Validate "rejects only null", and Validate's own summary says the same, so both need mending. The remarks about From(null) producing an empty suffix stay true.

Here are two examples. Suffix.From("beta") gives Value "beta" today and still does. Suffix.From("beta rc") returns a Suffix with Value "beta rc" today. Under the new rule it throws ValueObjectValidationException with a message naming the value and the offending character ' '. TryFrom("beta rc", out var s) moves from true to false, and the JSON converter reading "beta rc" now throws instead of producing a value. The canary provider calls Suffix.From directly, so a malformed canary suffix now surfaces as an exception there. The override binding probably reports it through its Bind wrapper, which still has to be checked.

Tests should pin down the following: "beta", "beta-2", "rc_1" and "1.2" are accepted; "beta rc", "beta/1" and a non-ASCII letter are rejected by From, by TryFrom (returning false), and by the JSON reader; and empty or whitespace-only input still yields a Suffix equal to None.

@@ -2,7 +2,8 @@
  * Wraps a string as a channel suffix value that trims its input and records whether it was built
  * through a factory. From, both TryFrom overloads, Parse, TryParse, the explicit cast and the JSON
  * and type converters all trim input through NormalizeInput and then call Validate, which rejects
- * only null. The private constructor is the single place that marks an instance initialized. A
+ * null and any character other than ASCII letters, digits, '-', '_' and '.'. The empty string is
+ * still accepted. The private constructor is the single place that marks an instance initialized. A
  * default or parameterless instance is uninitialized: reading Value on it throws, while ToString
  * and the debug view report it instead. None holds the empty string.
  */
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Only null is rejected here; the empty string and every other string pass.
+    /// Rejects null and any string holding a character that cannot appear in a channel suffix.
+    /// Only ASCII letters, digits, '-', '_' and '.' are allowed; the empty string passes.
     /// </summary>
     private static global::Vogen.Validation Validate(string value)
     {
@@ -75,8 +77,18 @@
             return global::Vogen.Validation.Invalid("Suffix cannot be null.");
         }
 
+        foreach (var c in value)
+        {
+            if (!IsAllowedSuffixChar(c))
+            {
+                return global::Vogen.Validation.Invalid($"Suffix '{value}' contains the character '{c}', which is not allowed; only ASCII letters, digits, '-', '_' and '.' are allowed.");
+            }
+        }
+
         return global::Vogen.Validation.Ok;
     }
+
+    private static bool IsAllowedSuffixChar(char c) => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
 
     /// <summary>
     /// Trims surrounding whitespace and maps null to the empty string, so "  beta\n" becomes
